When a property's type is a nullable struct, the complex-type editor is told to edit the nullable wrapper's long generic name rather than the struct itself. It should receive the struct's own type name, so nullable and non-nullable members of the same struct are edited alike.

GetEditorData fills TypeName with member.MemberType.ToNativeType().FullName. For a class or a plain struct that is the name of the type being edited. For a nullable struct, the native type is the closed generic System.Nullable`1, and FullName spells out that wrapper with the assembly-qualified argument inside double brackets. The editor probably uses TypeName to look up what it should display, and the wrapper is not what a user edits: the data sits in the struct beneath it.

Take a member of type System.Drawing.Point?. Today TypeName begins with "System.Nullable`1[[System.Drawing.Point, " and goes on with the assembly details; with the wrapper resolved first it is just "System.Drawing.Point". A plain System.Drawing.Point member yields "System.Drawing.Point" both before and after, so the two declarations finally agree.

Nullable.GetUnderlyingType suits this well, because it returns null for anything that is not a closed nullable, and falling back to the native type then keeps every other name as it is. Trimming the FullName text would be fragile, since it would depend on how generic names are formatted. Only the outer wrapper goes: a list of nullable structs is still reported as that list, because the member's type is the list and not its element. I put the lookup in a small private helper so that the try block in GetEditorData keeps its shape, and the summary there has to mention the nullable case, since it currently promises the member's own native type. If the native type cannot be resolved, the helper throws inside the same try, so the error still reaches the existing catch.

The default registry creates this attribute without arguments, and that construction is unaffected. A test should pin TypeName for a struct member, its nullable counterpart, an ordinary class and a generic list of nullables, and check that ObjectSelectionOptions still comes back for the nullable member. Whether any client script already copes with the wrapped name still has to be checked.

@@ -65,8 +65,21 @@
 		}
 
         /// <summary>
-        /// TypeName is the member's own native type, not an element type. The selection mode is
-        /// always set in the result and defaults to Define.
+        /// Gets the full name of the type whose data is edited. For a nullable struct that is the
+        /// struct itself, because the Nullable wrapper has nothing of its own to edit.
+        /// </summary>
+        private static string GetEditedTypeName(MemberInformation member)
+        {
+            Type nativeType = member.MemberType.ToNativeType();
+            // Null for every type that is not a nullable struct.
+            Type underlyingType = Nullable.GetUnderlyingType(nativeType);
+            return (underlyingType ?? nativeType).FullName;
+        }
+
+        /// <summary>
+        /// TypeName is the member's own native type, not an element type; a nullable struct is
+        /// reported as the struct it wraps. The selection mode is always set in the result and
+        /// defaults to Define.
         /// </summary>
         public override Dictionary<string, object> GetEditorData(object target, MemberInformation member)
         {
@@ -77,7 +90,7 @@
 	        {
 		        if (member != null && member.MemberType != null)
 		        {
-					result["TypeName"] = member.MemberType.ToNativeType().FullName;
+					result["TypeName"] = GetEditedTypeName(member);
 
 			        if (!objectSelection.HasValue)
 			        {
